Paging forward through a server-backed data source stalls at every server page boundary. One fetch fills the client pages it covers, but nothing beyond them is requested until the client asks, so that step always waits on a round trip. A data source should be able to opt in, when it is constructed, to having a chosen number of following server pages loaded in the background after each client fetch. This background loading must never delay or disturb a page the client asks for, and must stop at the last page. Sources that do not opt in must behave as they do today.

The class already fetches more than the client asks for. One server page holds several client pages, and when it arrives the callback slices the items into chunks of clientPageSize and hands each to CachePage, whether or not it is the page in clientPageNumberRequested. Once that is done it sets currentPageSource to null and goes idle. Nothing asks for the server page after it, so the first client page past the boundary can only come from a fresh request made while somebody is waiting.

Take clientPageSize 10, the default multiple of 3 so that ServerPageSize is 30, and 70 items in total. Fetching server page 1 gives a zero-based serverPageNumber of 0, a start index of 0, and cached client pages 0, 1 and 2 out of 7. Under the present lines that is the end of it, and client page 3 needs another trip. With one page of read-ahead, the same fetch goes on to request server page 2, and client pages 3, 4 and 5 are cached as well, ideally before anyone turns to them.

The obvious cheaper answer is to raise serverPageSizeMultiple. That makes the boundaries rarer, but it also makes the very first response bigger, and that is the one the client is certainly waiting for. Reading ahead keeps the first response the same size and moves the additional work to after the client has its page. So I want a separate setting next to the multiple rather than a larger default.

I make it a third, optional constructor argument, serverPagesToReadAhead, defaulting to 0 and stored in a protected field just as the multiple is. ProductPagedDataSource and DesignInspirationPagedDataSource both derive from this class and override GetLibraryPage; their constructors probably pass one or two arguments to the base, and those calls still compile and get no read-ahead. With 0, ReadAhead is still called after a client fetch, but it returns before it creates a page.

The main design question is how a background request shares the object with a client request. The tempting route is to put the read-ahead page in currentPageSource, since that field already means "something is in flight". But FetchPage treats a non-null currentPageSource as busy and parks the new request in waitingPageSource. A client who turns the page while a read-ahead is running would then be held up by work nobody asked for, which is the opposite of the goal.

So the read-ahead gets its own field, readAheadPageSource. FetchPage clears it first thing, before looking at currentPageSource, and the background callback compares the field with the page it was started for. If they differ, the client has asked for something in the meantime and the late result is dropped. The price is that a client who steps into exactly the page being read causes a second request for it. I accept that: the wait is then about what it is today, and I avoid guessing whether the in-flight page still matches the current criteria.

Dropping late results also matters for correctness. If the client changes its filter and fetches again, a background page built for the old filter must not land in the cache afterwards. Clearing the field on every FetchPage covers that, provided a change of criteria leads to a FetchPage call. It probably does, since the new results have to come from somewhere, but that is worth checking in the base class before a source turns the option on.

The background callback needs the same slicing as the client callback, so I pull it out into CacheClientPages, which takes the items, the zero-based server page number and the total page count. While moving it I replace the running temporary list and the modulo test with steps of clientPageSize and GetRange. The results match: 25 items from server page 1 give pages 0 and 1 with 10 items each and page 2 with 5, both before and after, and an empty list caches nothing. It still reports whether the requested page turned up, so the error path after it keeps working. The background callback ignores that answer, because by definition nobody is waiting for its pages.

Bounds need care because two numberings are in play. serverPageNumber in the client callback is GetPageNumber() minus 1, while GetLibraryPage takes a number starting at 1, so the following page is serverPageNumber+2. The last server page is the total divided by ServerPageSize, rounded up. With 70 items that is 3, so after server page 3 the next candidate is 4 and the method returns. With 60 items the last page is 2, and nothing is asked for past it.

When more than one page is allowed, ReadAhead calls itself from its own callback with the next number and one fewer page left, so background requests run one after another instead of all at once. It uses the total from the newest response, so a set that shrinks ends the chain early. If caching a page leads the client to start a fetch of its own, currentPageSource is no longer null and the chain stops there. If a background response reports no items at all, I leave the cache as it is, since an empty answer to a question nobody asked should not overwrite pages the client already has.

One limitation is deliberate. The chain starts only after a client fetch, so walking through pages that are already cached does not extend it; with a setting of 1, roughly every second boundary still waits. It also does not know which pages are cached, so after jumping backwards it may load a following server page again. Knowing better would mean reaching into the base class's cache, which is more than this option needs.

A test should use a fake page source that lets it decide when each fetch completes. It should pin down that the default of 0 makes exactly one request per client fetch, that a setting of 1 on 70 items requests server page 2 after page 1 and caches client pages 3 to 5, and that nothing is requested after server page 3. It should also call FetchPage during a read-ahead, complete the old request afterwards, and check that none of its pages are cached. Finally, a 25-item server page should still split into 10, 10 and 5.

@@ -18,6 +18,9 @@
     private PagedDataSet<T,U> currentPageSource;
     private PagedDataSet<T,U> waitingPageSource;
 
+    // A following server page being fetched in the background. Nobody is waiting for this one.
+    private PagedDataSet<T,U> readAheadPageSource;
+
     // But based on the thing what you requested, what page do you really want.
     private int clientPageNumberRequested = 0;
 
@@ -29,8 +32,11 @@
 
     protected int serverPageSizeMultiple = 1; // The number of pages the server is going to give us.
 
-    public AbstractServerBackedPageableDataSource(int clientPageSize, int serverPageSizeMultiple = 3) : base (clientPageSize){
+    protected int serverPagesToReadAhead = 0; // The number of following server pages to load after each client fetch.
+
+    public AbstractServerBackedPageableDataSource(int clientPageSize, int serverPageSizeMultiple = 3, int serverPagesToReadAhead = 0) : base (clientPageSize){
         this.serverPageSizeMultiple = serverPageSizeMultiple;
+        this.serverPagesToReadAhead = serverPagesToReadAhead;
     }
 
     /// <summary>
@@ -43,6 +49,9 @@
     // BasePart
 
     protected override void FetchPage(int pageIndex){
+        // The client comes first. Whatever we were reading ahead is ignored when it comes back.
+        readAheadPageSource = null;
+
         if( currentPageSource != null ){
             // We're busy
             waitingPageSource = MakePage(pageIndex);
@@ -68,6 +77,57 @@
     }
 
     /// <summary>
+    /// Splits the items of one server page into client pages and caches each of them.
+    /// </summary>
+    /// <param name="serverPageNumber">The server page the items came from, starting at 0.</param>
+    /// <returns>True if the page the client requested was among them.</returns>
+    private bool CacheClientPages( List<T> items, int serverPageNumber, int totalPageCount){
+        int clientPageIndex = (serverPageNumber * ServerPageSize)/clientPageSize;
+        bool foundOurClientPage = false;
+        for( int itemIndex = 0; itemIndex < items.Count; itemIndex += clientPageSize ){
+            int pageItemCount = Mathf.Min(clientPageSize, items.Count - itemIndex);
+            if( clientPageIndex == clientPageNumberRequested ){
+                foundOurClientPage = true;
+            }
+            CachePage(clientPageIndex, items.GetRange(itemIndex, pageItemCount), totalPageCount);
+            clientPageIndex++;
+        }
+        return foundOurClientPage;
+    }
+
+    /// <summary>
+    /// Fetches following server pages in the background, one after another.
+    /// Any FetchPage call abandons this.
+    /// </summary>
+    /// <param name="serverPageNum">The server page to read, starting at 1.</param>
+    /// <param name="pagesLeft">How many server pages may still be read, this one included.</param>
+    private void ReadAhead( int serverPageNum, int pagesLeft, int totalItems){
+        int lastServerPage = Mathf.CeilToInt( ((float) totalItems) / ServerPageSize );
+        if( pagesLeft <= 0 || serverPageNum > lastServerPage ){
+            return;
+        }
+
+        PagedDataSet<T,U> thePage = GetLibraryPage(serverPageNum);
+        readAheadPageSource = thePage;
+        thePage.Fetch(delegate (IDataSet IDataSet) {
+            if( readAheadPageSource != thePage ){
+                return; // The client asked for a page in the meantime.
+            }
+            readAheadPageSource = null;
+
+            List<T> items = thePage.List<T>();
+            int newTotalItems = thePage.GetTotalItems();
+            if( newTotalItems <= 0 ){
+                return; // Nothing usable. Leave the pages we already have alone.
+            }
+            CacheClientPages(items, serverPageNum-1, Mathf.CeilToInt( ((float) newTotalItems) / clientPageSize ));
+            if( currentPageSource == null ){
+                ReadAhead(serverPageNum+1, pagesLeft-1, newTotalItems);
+            }
+        }, false);
+    }
+
+    /// <summary>
     /// Fetches the page and, when it comes back, caches every client page it holds.
     /// </summary>
     /// <param name="thePage">The Page to fetch.</param>
@@ -90,38 +150,16 @@
             } else {
                 int totalPageCount = Mathf.CeilToInt(  ((float) totalItems) / clientPageSize ); // might have to be a float for variable int casting issues.
 
-                List<T> tempClientPage = new List<T>();
                 int serverPageNumber = currentPageSource.GetPageNumber()-1;
-                int clientPageIndexStart = (serverPageNumber * ServerPageSize)/clientPageSize;
-                int clientPageIndex = 1;
-                int itemIndex = 0;
-                bool foundOurClientPage = false;
-                for( itemIndex = 0; itemIndex < items.Count; itemIndex++ ){
-                    tempClientPage.Add(items[itemIndex]);
-
-                    if( clientPageIndex % clientPageSize == 0 ){
-                        if( clientPageIndexStart == clientPageNumberRequested ){
-                            foundOurClientPage = true;
-                        }
-                        CachePage(clientPageIndexStart, tempClientPage, totalPageCount);
-                        clientPageIndexStart++;
-                        tempClientPage = new List<T>();
-                    }
-                    clientPageIndex++;
-                }
-                if( tempClientPage.Count > 0 ){
-                    if( clientPageIndexStart == clientPageNumberRequested ){
-                        foundOurClientPage = true;
-                    }
-
-                    CachePage(clientPageIndexStart, tempClientPage, totalPageCount);
-                }
+                bool foundOurClientPage = CacheClientPages(items, serverPageNumber, totalPageCount);
 
                 if( !foundOurClientPage ){
                     Debug.LogError("We never got back the page the client wanted. Should have been in this set: " + clientPageNumberRequested + " total pages: " + numPages);
                     CachePage(clientPageNumberRequested, new List<T>(), totalPageCount);
                 }
                 currentPageSource = null;
+                // serverPageNumber starts at 0 but the server starts at 1, so the next page is +2.
+                ReadAhead(serverPageNumber+2, serverPagesToReadAhead, totalItems);
             }
         }, false);
 
